The bill-date dialog limits the calendar to a window that ends today and reaches back the number of days in system setting 3905. The text box has no such limit. OK only checks that the text is a real yyyyMMdd date, so a typed future date, or one older than the window, is saved anyway. Typing also never moves the calendar, and nothing shows what range is allowed. Typed dates should follow the same window as the calendar, with the range visible and an invalid entry plainly marked. A bill whose current date is already outside the window should still be confirmable unchanged.

The dialog has two editors for one value. The MonthCalendar is bounded in LoadDate: MaxDate is today and MinDate is today minus FM.GetSysInt(3905) days. The TextBox has no bound at all. The calendar pushes into the text through dtDate_DateChanged, but nothing flows the other way. The only gate before saving is the ParseExact call in btOK_Click, and its own comment says the parsed value is discarded. So the window applies only to clicks. Anyone who types a date gets past it, and the result goes straight to the busretail update or to SetPosDate.

Take an example. Today is 20240315 and setting 3905 holds 30, so the calendar allows 20240214 to 20240315. Typing 20250101 and pressing OK parses fine, and that future date is written to the bill. Typing 20230101 is saved too, although the calendar would never offer it. With the window applied to typed text, both are refused. The message names the limit, for example that the date may not be later than 20240315. Nothing is written and the dialog stays open. A typed 20240301 is accepted as before, and the calendar also jumps to it while typing.

I considered making the text box read-only so that only the calendar can choose. That throws away the fast path of typing eight digits, which cashiers probably rely on, and it would make the text box's focus and select-all in LoadDate pointless. The better fix is to give typed text the same rules as a click and let each editor follow the other.

The check in btOK_Click compares the parsed date with dtDate.MinDate and dtDate.MaxDate directly. I do not keep a separate copy of the bounds. The calendar then stays the single source of the window. If LoadDate was never called, the bounds are the MonthCalendar defaults, so only dates before 17530101 or after 99981231 are newly rejected. The error is raised by throwing an Exception inside the existing try block. ShowWarning(ex) is already how this method reports a bad date, so the refusal looks like the existing parse failure. The old comment about the discarded value becomes false and gets rewritten.

One case needs care. A bill can already carry a date outside the window, for instance when the dialog is opened on an old bill. Today the calendar cannot show such a date, yet pressing OK re-saves it unchanged. I do not want the new rule to trap that bill, so I remember the text LoadDate was given. If the text still equals it, OK lets it through even when it is out of range. Any other out-of-range text is refused. LoadDate clears this remembered value before parsing. A failed load therefore cannot leave a stale exemption from an earlier bill, which matters because PosMain keeps one instance and reuses it until it is disposed.

Reuse also exposes an ordering problem in LoadDate. It sets SelectionStart first and only then MinDate and MaxDate. On a reused dialog the bounds from the previous call are still active. As far as I know, MonthCalendar refuses a SelectionStart outside its current bounds, so an older bill date probably fails on the second opening but not the first. There is a second risk: if the day has changed and the setting is zero, the new MinDate can lie above the old MaxDate.

I therefore set the bounds first. MaxDate moves to today before MinDate is moved. The new MaxDate is never below the old MinDate, and the new MinDate is never above today, so neither assignment crosses the other. Only then does LoadDate select a day. It selects the parsed date clamped into the window, using SetDate so that start and end collapse to one day. The text box still receives the real bill date. The ParseExact call stays first, so the existing comment that a bad date skips everything after it remains true.

To show the window, a small grey label goes next to the text box, right of its 184-pixel width. It reads 可选： followed by both bounds in yyyyMMdd. LoadDate fills it right after selecting the day. In the example it would read 可选：20240214-20240315. It follows the designer conventions of InitializeComponent. It is created with the other controls, added to gbMain, and given its own commented block, a name and the next TabIndex after label1.

Syncing from text to calendar runs on TextChanged. The handler parses with TryParseExact using Const.Culture, the same provider btOK_Click uses, and DateTimeStyles from the already imported System.Globalization. A date is allowed if it is the loaded text or lies within the bounds. Allowed text shows in the window text colour and disallowed or incomplete text shows in red. A partly typed "202403" is therefore red until it is complete. When the date is inside the bounds and differs from the current selection, the calendar moves with SetDate. The loaded-date exemption never pushes an out-of-range date into the calendar, which would throw.

There is no feedback loop. A user pick raises DateSelected, which is what dtDate_DateChanged is wired to. That handler writes the text, and TextChanged then calls SetDate with the same day. As far as I know SetDate raises DateChanged but not DateSelected, and the selection already matches anyway, so the handler skips the call. LoadDate also calls the sync once directly after setting the text. If the reused dialog already holds the same string, TextChanged does not fire, and a red colour from an earlier edit would otherwise remain.

The event wiring goes after the designer's "20001001" default text. The handler then does not run during construction, and nothing depends on the order of control creation.

Keyboard handling completes the typed path. Enter in the text box calls btOK_Click, so typing a date and confirming never needs the mouse. The key press is suppressed to avoid the system beep. Up and Down step the typed date one day forward or back. A step that would leave the window does nothing, so arrows can never reach a date the calendar refuses. Text that does not parse is left alone. After a step the text is reselected so the next digits overwrite it, as after LoadDate.

A few things stay as they are. Both save branches, the SelDate property, the close button, the centering logic and the zh-CN provider in LoadDate are untouched. Callers still construct the dialog and call LoadDate with the bill date string, and that string still ends up in the text box. The one visible difference for callers is that OK can now refuse a changed, out-of-window date instead of closing with DialogResult.OK.

Tests should cover several cases with a fixed window. A typed date one day past MaxDate is refused and one day before MinDate is refused. Both bounds themselves are accepted. A loaded out-of-range date confirmed unchanged is accepted, while any other out-of-range edit is refused. Typing a valid in-range date moves the calendar selection. A second LoadDate on the same instance, with an older date than the first, must not throw, and its calendar must show the clamped day while its text shows the real date. Up at MaxDate and Down at MinDate must leave the text unchanged.

@@ -22,6 +22,8 @@
         private ToolStripButton btClose;
         private Label label1;
         private GroupBox gbMain;
+        private Label lbRange;
+        private string loadedDate;
         public PosDate()
         {
             InitializeComponent();
@@ -37,6 +39,7 @@
             this.txDate = new System.Windows.Forms.TextBox();
             this.dtDate = new System.Windows.Forms.MonthCalendar();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbRange = new System.Windows.Forms.Label();
             this.gbMain.SuspendLayout();
             this.toolAct.SuspendLayout();
             this.SuspendLayout();
@@ -45,6 +48,7 @@
             // 
             this.gbMain.Controls.Add(this.txDate);
             this.gbMain.Controls.Add(this.label1);
+            this.gbMain.Controls.Add(this.lbRange);
             this.gbMain.Controls.Add(this.toolAct);
             this.gbMain.Controls.Add(this.dtDate);
             this.gbMain.Location = new System.Drawing.Point(26, 22);
@@ -108,6 +112,8 @@
             this.txDate.Size = new System.Drawing.Size(184, 30);
             this.txDate.TabIndex = 1;
             this.txDate.Text = "20001001";
+            this.txDate.TextChanged += new System.EventHandler(this.txDate_TextChanged);
+            this.txDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txDate_KeyDown);
             // 
             // dtDate
             // 
@@ -127,6 +133,15 @@
             this.label1.Size = new System.Drawing.Size(130, 24);
             this.label1.TabIndex = 19;
             this.label1.Text = "单据日期：";
+            // 
+            // lbRange
+            // 
+            this.lbRange.AutoSize = true;
+            this.lbRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbRange.Location = new System.Drawing.Point(362, 36);
+            this.lbRange.Name = "lbRange";
+            this.lbRange.Size = new System.Drawing.Size(0, 14);
+            this.lbRange.TabIndex = 20;
             // 
             // PosDate
             // 
@@ -157,15 +172,26 @@
             {
                 IFormatProvider mdt = new System.Globalization.CultureInfo("zh-CN", true);
                 dtDate.Font = new Font("宋体", (float)21.75);
+                loadedDate = null;
                 // Throws on text that is not a valid yyyyMMdd date; ShowWarning reports it and the
                 // lines after this one are skipped.
-                dtDate.SelectionStart = DateTime.ParseExact(date, "yyyyMMdd", mdt);
+                DateTime d = DateTime.ParseExact(date, "yyyyMMdd", mdt);
                 dtDate.TodayDate = System.DateTime.Today;
+                // The window ends today. MaxDate is moved first so that a dialog reused on a later
+                // day never sees the new MinDate above the MaxDate left from the previous call.
+                dtDate.MaxDate = System.DateTime.Today;
                 // Earliest selectable day is today minus the number of days read from system
                 // setting 3905.
                 dtDate.MinDate = System.DateTime.Today.AddDays(-FM.GetSysInt(3905));
-                dtDate.MaxDate = System.DateTime.Today;
+                // A bill date outside the window is kept in the text box, but the calendar shows
+                // the nearest allowed day since it cannot select outside its range.
+                DateTime shown = d < dtDate.MinDate ? dtDate.MinDate : d > dtDate.MaxDate ? dtDate.MaxDate : d;
+                dtDate.SetDate(shown);
+                lbRange.Text = string.Format("可选：{0}-{1}", dtDate.MinDate.ToString("yyyyMMdd"), dtDate.MaxDate.ToString("yyyyMMdd"));
+                loadedDate = date;
                 txDate.Text = date;
+                // TextChanged does not fire when a reused dialog already holds the same text.
+                SyncFromText();
                 txDate.Focus();
                 txDate.SelectAll();
             }
@@ -184,9 +210,14 @@
         {
             try
             {
-                // The parsed value is discarded; the call only rejects bad text such as 20001301
-                // before anything is saved.
+                // Rejects bad text such as 20001301 and, unless the text is still the date the
+                // dialog was loaded with, any day outside the calendar's window, before anything
+                // is saved.
                 DateTime b = DateTime.ParseExact(txDate.Text, "yyyyMMdd", Const.Culture);
+                if (txDate.Text != loadedDate && b < dtDate.MinDate.Date)
+                    throw new Exception(string.Format("单据日期不能早于{0}", dtDate.MinDate.ToString("yyyyMMdd")));
+                if (txDate.Text != loadedDate && b > dtDate.MaxDate.Date)
+                    throw new Exception(string.Format("单据日期不能晚于{0}", dtDate.MaxDate.ToString("yyyyMMdd")));
                 if (User.OffPos)
                 {
                     OffPosMain mo = OffPosMain.Instance;
@@ -222,6 +253,51 @@
             txDate.Text = dtDate.SelectionStart.ToString("yyyyMMdd");
         }
 
+        private bool IsAllowedDate(string text, out DateTime value)
+        {
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", Const.Culture, DateTimeStyles.None, out value))
+                return false;
+            // The date the dialog was loaded with may stay as it is even if it has fallen out of
+            // the window; any other date must lie between MinDate and MaxDate like a calendar pick.
+            if (loadedDate != null && text == loadedDate) return true;
+            return value >= dtDate.MinDate.Date && value <= dtDate.MaxDate.Date;
+        }
+
+        private void SyncFromText()
+        {
+            DateTime d;
+            bool ok = IsAllowedDate(txDate.Text, out d);
+            txDate.ForeColor = ok ? SystemColors.WindowText : Color.Red;
+            // Only dates inside the window reach the calendar; it cannot select outside it.
+            if (ok && d >= dtDate.MinDate.Date && d <= dtDate.MaxDate.Date && dtDate.SelectionStart.Date != d)
+                dtDate.SetDate(d);
+        }
+
+        private void txDate_TextChanged(object sender, EventArgs e)
+        {
+            SyncFromText();
+        }
+
+        private void txDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btOK_Click(btOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Steps the typed date by one day without leaving the calendar's window.
+                e.SuppressKeyPress = true;
+                DateTime d;
+                if (!DateTime.TryParseExact(txDate.Text, "yyyyMMdd", Const.Culture, DateTimeStyles.None, out d)) return;
+                d = d.AddDays(e.KeyCode == Keys.Up ? 1 : -1);
+                if (d < dtDate.MinDate.Date || d > dtDate.MaxDate.Date) return;
+                txDate.Text = d.ToString("yyyyMMdd");
+                txDate.SelectAll();
+            }
+        }
+
         private void pos_SizeChanged(object sender, EventArgs e)
         {
             // Centers the group box and lifts it by a tenth of the form height; e.g. width 800,
